The end screen owns a "Return to checkpoint" button and already wires it to a handler that loads the last checkpoint and continues the story. But Render hides that button on both the victory and the death screen, so a player who dies can only restart the whole chapter. We want an option, off by default, that offers the return-to-checkpoint button on the death screen alongside the restart button. Using it should silence the death sound and must not trigger the checkpoint load twice if the player clicks repeatedly. The victory screen should stay as it is.

Render sets the visibility of every button for both outcomes. In the victory branch it hides returnToCheckpointButton and resetButton and shows nextChapterButton. If GetNextBigCheckPoint returns null for the story, it swaps nextChapterButton for the menu button. In the death branch it stops all sounds, plays "effects/death", sets the title to "Game Over", hides returnToCheckpointButton and nextChapterButton, and shows resetButton. So returnToCheckpointButton is set inactive on every path. Start still adds OnClickLoadCheckpoint as its listener, but a player can never reach that handler.

The gap is plain. After a death the only way forward is OnClickResetChapter. That opens a warning dialog saying progress will be lost, and its second callback calls StoryController.instance.ResetStory(story). The code for returning to a checkpoint already exists: LoadLastCheckpoint followed by ContinueStory, with a comment explaining why that order matters. What is missing is a way to offer it.

I want this to be a setting, not unconditional. Not every story or build necessarily keeps meaningful checkpoints, and today's death screen deliberately offers only restart. Changing that for everyone would change what callers see. Book.cs calls Render(story, variables, false) for a death and Render(story, variables, true) for a victory, and GameStart.cs builds the view in code and assigns the buttons, including returnToCheckpointButton with the label "Return to checkpoint". So I add a public bool, offerCheckpointOnDeath, defaulting to false. With the default, the death screen looks exactly as it does now. A setup script or the inspector can turn it on. The field is additive, so every existing assignment in GameStart still compiles and means the same thing.

I considered letting Render decide from the story whether a checkpoint exists, the way the victory branch asks GetNextBigCheckPoint about the next chapter. Nothing this view currently calls answers "is there a checkpoint to return to", and I don't want to invent such a call on StoryController. An explicit option is honest about what the view knows. It also keeps this change inside the view.

Once the button can appear, the handler needs more care than before. In OnClickLoadCheckpoint, I stop all sounds through SoundController.instance.StopAll before loading the checkpoint, the same call the death branch uses before playing its effect. Otherwise the death sound started in Render could keep playing over the resumed scene. ContinueStory probably starts whatever audio the story needs, so stopping everything beforehand matches the pattern Render already follows. The existing order of LoadLastCheckpoint then ContinueStory stays exactly as it is, with its comment intact.

The second concern is repeated clicks. ContinueStory probably changes the view, and Exit runs an animation coroutine, so the end screen stays clickable for a moment after the first click. A second click would load the checkpoint and continue the story twice. I add a small private helper, SetButtonsInteractable, that sets interactable on all four buttons. The handler disables them right after the option check, before doing anything else. Render enables them again at the top, so the next time Book renders an end screen the buttons work. This uses only Button.interactable, which is part of UnityEngine.UI, and the file already imports that.

Re-enabling in Render rather than in Enter follows the contract in the header comment: Render must run before any click. Every end screen therefore passes through Render first, and that is the one place that decides what the player can press. It also leaves Enter, Exit and the SetActive override as they are.

I also make OnClickLoadCheckpoint return early when offerCheckpointOnDeath is false. The method is public. With the option off, the button is never visible, so this only matters if something invokes the handler directly. Without the check, that would load a checkpoint the configuration says not to offer. It is a single condition and keeps the handler consistent with what Render shows.

In the death branch, the one line that hid returnToCheckpointButton now sets its active state from offerCheckpointOnDeath, with a comment. resetButton stays visible in both cases, so restarting is always available. The victory branch keeps hiding the checkpoint button, as the task asks. The header comment changes as well: it currently lists what Render does, and it now has to say that the death screen may show the checkpoint button and that a checkpoint click locks the buttons until the next Render.

Here are two worked cases. With offerCheckpointOnDeath left false, Render(story, variables, false) shows "Game Over" with only resetButton active, returnToCheckpointButton inactive, and every button interactable. That is the same screen as before. With the option set true, the same call also activates returnToCheckpointButton. One click on it disables all four buttons, stops the death sound, loads the last checkpoint and continues the story. A second click on the now non-interactable button does nothing. A later Render(story, variables, true) makes the buttons interactable again and hides the checkpoint button.

There are a few edge cases. If the player clicks restart, the modal's first callback does nothing and the buttons stay enabled, since that path never locks them. I leave it alone because cancelling the dialog should leave the screen usable. If the player clicks the checkpoint button and, for some reason, the view is shown again without Render, the buttons would stay locked. That would already break the header's contract, because the click handlers depend on the story that Render stores. The menu button is hidden on death and only shown on the final victory, so disabling it too is harmless and keeps the helper uniform.

A test should pin down several things. The default death render leaves the checkpoint button inactive. Enabling the option makes it active on death but never on victory. After one checkpoint click, all four buttons report interactable false, and the next Render makes them true again. The handler should do nothing when the option is off. With a stubbed SoundController, the test can also check that StopAll runs before the checkpoint is loaded.

@@ -1,8 +1,10 @@
 /*
  * End-of-chapter screen that shows either a victory or a death outcome. Start wires the four
  * buttons to their handlers. Render sets the title, which buttons are visible and which background
- * is shown. Enter and Exit run the shared view animations. Render must run before any click,
- * because the next-chapter and reset handlers read the story it stores.
+ * is shown. On a death the return-to-checkpoint button is shown as well when offerCheckpointOnDeath
+ * is set; it stays hidden on a victory. Enter and Exit run the shared view animations. Render must
+ * run before any click, because the next-chapter and reset handlers read the story it stores, and
+ * because Render makes the buttons clickable again after a checkpoint click has locked them.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public Button returnToCheckpointButton;
     public Button resetButton;
     public Button menuButton;
+
+    /// <summary>
+    /// When true, the death screen also shows the return-to-checkpoint button next to the restart
+    /// button. Off by default, so a death only offers restarting the chapter unless a scene or
+    /// setup script turns it on.
+    /// </summary>
+    public bool offerCheckpointOnDeath = false;
 
     // Background images
     public Image deathImage;
@@ -49,6 +58,8 @@
 
         this.story = story;
         this.menuButton.gameObject.SetActive(false); // hide by default, only show when victory over all books
+        // A checkpoint click on an earlier end screen leaves the buttons locked; unlock them here.
+        SetButtonsInteractable(true);
 
         if (victory) {
             endTitle.text = "Chapter " + story.data.chapter + " complete!";
@@ -71,7 +82,8 @@
             SoundController.instance.Play("effects/death", false, 1f);
 
             endTitle.text = "Game Over";
-            returnToCheckpointButton.gameObject.SetActive(false);
+            // Restart stays available either way; returning to the last checkpoint is opt-in.
+            returnToCheckpointButton.gameObject.SetActive(offerCheckpointOnDeath);
             nextChapterButton.gameObject.SetActive(false);
             resetButton.gameObject.SetActive(true);
             victoryImage.gameObject.SetActive(false);
@@ -97,6 +109,18 @@
     }
 
     public void OnClickLoadCheckpoint() {
+        // The button is only offered on the death screen when offerCheckpointOnDeath is set; a
+        // call that still arrives otherwise is ignored.
+        if (!offerCheckpointOnDeath) {
+            return;
+        }
+
+        // Lock the buttons so a second click during the exit animation cannot load twice.
+        SetButtonsInteractable(false);
+
+        // The death effect started by Render is stopped so it does not play over the resumed scene.
+        SoundController.instance.StopAll();
+
         // The order matters: the last checkpoint is loaded first, so ContinueStory resumes from it
         // rather than from the current state.
         StoryController.instance.LoadLastCheckpoint();
@@ -118,6 +142,16 @@
         );
     }
 
+    /// <summary>
+    /// Enables or disables clicking on all four end screen buttons without changing which are visible.
+    /// </summary>
+    private void SetButtonsInteractable(bool value) {
+        nextChapterButton.interactable = value;
+        returnToCheckpointButton.interactable = value;
+        resetButton.interactable = value;
+        menuButton.interactable = value;
+    }
+
     // View.SetActive(bool) - Called by the ViewController.ChangeView() method
     public override void SetActive(bool value) {
         // Activate or deactivate the gameObject
